When license discovery fails, the step picks the next screen from the error text in two separate branches, and each spells out the same rule in a different shape. A change to how timeouts are treated could easily reach only one of them. The rule should live in one place, with every failure still leading to the same screen and the same error message as today.

Two failure branches answer the same question: given error_message, which step comes next? The first runs after ConnectionAttempts is reset to 0, the second when status is null or not successful. Both store a non-empty message in UiModel.ErrorMessage, send "TIMEOUT" to ServerNotFoundStep and send everything else to DiscoveryError. They are written differently, though. The first nests an if/else inside another if/else and names DiscoveryError twice. The second returns early from inside the nested if and otherwise falls through to DiscoveryError. It takes a careful read to see that they agree, and the comment explaining why "TIMEOUT" is special sits on only one of them.

I want a single private method that takes the message, stores it when there is one and pushes exactly one step. Flattening each branch where it stands would make them look alike but still leave the timeout rule written twice, so it would not remove the risk of the two drifting apart. I also keep the method narrow: resetting ConnectionAttempts belongs only to the first branch, and testing status belongs only to the second, so both stay with their callers. The explanatory comment moves next to the comparison it describes.

The nesting turns out to be unnecessary. An empty or null string can never equal "TIMEOUT", so the comparison does not have to sit inside the non-empty check. With "TIMEOUT", the present code in either branch sets UiModel.ErrorMessage to "TIMEOUT" and pushes ServerNotFoundStep; the shared method does the same. With an empty string, both branches leave UiModel.ErrorMessage alone and push DiscoveryError, and so does the method. Any other text, say "no answer", is stored and leads to DiscoveryError before and after.

The detail I have to watch is control flow. The second branch has its own return inside the timeout case, which stops it from pushing DiscoveryError as well. Once the choice is an if/else in the method, only one push can happen per call, and the return that already follows the branch is enough to end the handling there. The first branch is likewise followed by a return, so nothing else is needed after the call. Assignment still comes before the push in every case, which matters because a pushed step may well read the message as soon as it appears. Passing error_message by value is fine, since the method only reads it.

Tests should pin down the pairing of message and step for both branches: "TIMEOUT", an ordinary message, and an empty or null one, checking the pushed step type, that only one step is pushed, and the resulting UiModel.ErrorMessage. For the empty case it is worth giving UiModel.ErrorMessage a known value just before the choice is made, so the test shows that it is left alone and not overwritten. Whether Controller can easily be replaced with a recording stand-in in a test still has to be checked.

@@ -77,20 +77,7 @@
           {
             // Reset here so a later discovery run starts with a full retry budget.
             ConnectionAttempts = 0;
-            if (!string.IsNullOrEmpty(error_message))
-            {
-              UiModel.ErrorMessage = error_message;
-              // "TIMEOUT" is the only error text routed differently; it is treated like an
-              // unreachable server.
-              if (error_message == "TIMEOUT")
-              {
-                Controller.Push(new ServerNotFoundStep(UiModel));
-              }
-              else
-                Controller.Push(new DiscoveryError(UiModel));
-            }
-            else
-              Controller.Push(new DiscoveryError(UiModel));
+            PushFailureStep(error_message);
           }
           
           return;
@@ -106,17 +93,7 @@
 
         if( null == status || !status.Success)
         {
-          if( !string.IsNullOrEmpty(error_message) )
-          {
-            UiModel.ErrorMessage = error_message;
-            if (error_message == "TIMEOUT")
-            {
-              Controller.Push(new ServerNotFoundStep(UiModel));
-              return;
-            } 
-          }
-
-          Controller.Push(new DiscoveryError(UiModel));
+          PushFailureStep(error_message);
           return;
         }
 
@@ -272,6 +249,23 @@
         DiscoveryError.StackTrace = ex.StackTrace;
         Controller.Push(new DiscoveryError(UiModel));
       }
+    }
+
+    /// <summary>
+    /// Pushes the one step that reports a failed discovery call. An empty message leaves
+    /// UiModel.ErrorMessage as it is.
+    /// </summary>
+    private void PushFailureStep(string error_message)
+    {
+      if (!string.IsNullOrEmpty(error_message))
+        UiModel.ErrorMessage = error_message;
+
+      // "TIMEOUT" is the only error text routed differently; it is treated like an
+      // unreachable server.
+      if (error_message == "TIMEOUT")
+        Controller.Push(new ServerNotFoundStep(UiModel));
+      else
+        Controller.Push(new DiscoveryError(UiModel));
     }
 
     public override Control GetMainContent()
